A caller cannot say which panel the record screen should open on. It has to send a second notification, and that one acts on the view even if loading is unfinished. Let LOAD and SHOW optionally name SHOWMYRECORD or SHOWHISTORYRECRD as their notification type, and make a panel request sent during loading wait until the screen is ready. Opening must also be dependable: SHOW after a close should bring the screen back, LOAD on an open screen should reuse it rather than build a second, and a closed view should no longer report back. Callers naming no panel need no changes.

The mediator has two separate ideas that a player experiences as one: opening the record screen, and choosing which of its two panels is in front. LOAD and SHOW do the first and look at nothing but the notification name. SHOWMYRECORD and SHOWHISTORYRECRD do the second, and only when a view exists. A button meant to lead straight to the player's own records therefore has to send two notifications in the right order and trust that the view is ready for the second.

That trust is weak. The two panel cases test that ViewComponent is not null and then call ShowMyRecode or ShowHistoryRecode at once. Init assigns ViewComponent immediately, while the loadFinish event arrives later, so a non-null view is not the same as a loaded one. The summary on HandleNotification says notifications are queued while the base class reports waiting, which covers the first load. Whether the base class goes back to waiting for a later load still has to be checked. The comment in the DESTROY case, that later panel notifications are ignored until Init runs again, suggests that it probably does not.

The opening path has its own gaps, and they matter as soon as opening carries a panel. SHOW calls ViewComponent.Show() directly, so when the mediator is not waiting and DESTROY has cleared the reference, it fails with a null reference. LOAD calls Init without looking, so with a view already open it builds another RecordView and overwrites the only reference to the first. The first view keeps its handlers and nothing can destroy it any more, because DESTROY only reaches the view currently held.

The place to carry the panel is the notification itself. PureMVC notifications already have a Type string beside the name and body, and nothing in the LOAD and SHOW cases reads it now. Using the two existing panel names as its values means callers learn no new vocabulary, and a notification without a type behaves as one that names no panel. A type that is neither of the two names is ignored, just as any type is today.

I considered adding separate notifications such as one for showing the screen on each panel. That would multiply names and grow the list of interests for what is really an argument to SHOW. I also considered making a panel request open the screen by itself. I reject that because the request may well be sent when record data arrives, and a player who has just closed the screen should not see it pop back up. So a panel request with no view stays ignored, as the present comment says.

Since LOAD and SHOW both end with a visible screen, they can share one method, OpenView. With no view it runs Init, which builds the view and shows it; with a view it calls Show on the one already there. After that, if the given type is one of the two panel names, it asks for that panel. LOAD on an open screen thus still leaves the screen shown, but it is the same view rather than a fresh one on top. A caller who uses LOAD to force a rebuild would notice this; the supported way to do that is DESTROY followed by LOAD.

Panel requests from either route go through RequestPanel. It returns if there is no view, keeps the name in m_heldPanel if the view has not finished loading, and otherwise switches straight away. One held name is enough, not a list: only one panel can be in front, so the latest request is the one that counts. An opening that names no panel leaves a held name untouched, so a plain SHOW during loading does not cancel an earlier choice.

To know whether the view is ready, I keep m_loaded in this class instead of leaning on waiting. Init sets it to false before the view is built and shown, so that even a load finishing inside Show would be recorded correctly afterwards. LoadFinish sets it to true. The flag describes the view currently held, which is exactly the question RequestPanel needs answered, and it does not depend on how the base class treats a second load.

The order inside LoadFinish matters. I apply the held panel before calling base.LoadFinish, because the base method is probably where waiting ends and the queue is replayed. Anything in the queue should come after a request that was already held, so the most recent choice wins. If the replay contains a DESTROY, the panel has also been applied while the view still exists. I clear m_heldPanel before acting on it, so a switch is never repeated by a later load.

Take a concrete case with the mediator not waiting: the screen has been closed and a caller sends SHOW with type "RecordMediatorshowmyrecord". Under the present lines the type is ignored and ViewComponent.Show() is called on null, so the caller gets a null reference exception. Under the new lines OpenView runs Init, m_loaded is false, and m_heldPanel becomes "RecordMediatorshowmyrecord". When the load finishes, m_loaded turns true, m_heldPanel goes back to null and ShowMyRecode runs once.

Take a second case: LOAD with no type, then SHOWHISTORYRECRD before loading completes, again not waiting. Today ShowHistoryRecode is called on a view whose assets may not be there yet. With the change the name "RecordMediatorshowhistoryrecrd" is held and the call happens from LoadFinish. If the same request comes after loading, both versions call ShowHistoryRecode immediately.

Closing during a load needs care now that there is state to protect. The DESTROY case calls Destroy and clears the reference but leaves LoadFinish and Exit attached to the old view. If that view raised loadFinish late, while a newer one was loading, it would mark the new view as loaded too early and release the held panel onto it. So DESTROY detaches both events first and forgets the held panel last. OnRemove already detaches the same pair, so I put those two lines in DetachView and use it in both places. The exit event leading to DESTROY means a handler is removed while it is being raised, which is safe with C# delegates.

Some things stay on purpose. The notification names keep their values, including the odd spelling of SHOWHISTORYRECRD, and so do the constructor and the interests, so the facade's RegisterMediator(new RecordMediator()) is unaffected. While waiting, it is still only SHOW that starts a load; a LOAD in that state is queued together with its type and honoured on replay. HIDE also keeps its meaning and gains no panel argument, since hiding has no use for one.

Tests should pin down the sequences rather than the individual methods. SHOW naming each panel on a closed screen should make exactly one matching panel call, and only after loadFinish. Two different panel requests during loading should end with only the second applied. LOAD on an open screen should leave the same view instance in ViewComponent. SHOW with an unknown type should make no panel call. Finally, destroying a view mid-load, opening another and raising loadFinish on the first should leave the second one's held panel waiting until its own load completes.

@@ -3,7 +3,8 @@
  * two panel-switch notifications, all named with the RecordMediator prefix. Init builds the
  * RecordView from the Record UI asset, hooks its load-finished and exit events, and shows it. The
  * view's exit event becomes a DESTROY notification, which destroys the view and clears the
- * reference.
+ * reference. LOAD and SHOW may name the panel to open on in the notification type; a panel asked
+ * for while the view is still loading is held until it is ready.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -21,6 +22,10 @@
         /// example RecordMediatorshow.
         /// </summary>
         public new const string NAME = "RecordMediator";
+        /// <summary>
+        /// LOAD and SHOW both open the screen. Either may pass SHOWHISTORYRECRD or SHOWMYRECORD as
+        /// the notification type to open on that panel; any other type is ignored.
+        /// </summary>
         public const string LOAD = NAME + "load";
         public const string SHOW = NAME + "show";
         public const string HIDE = NAME + "hide";
@@ -29,6 +34,11 @@
         public const string SHOWHISTORYRECRD = NAME + "showhistoryrecrd";
         public const string SHOWMYRECORD = NAME + "showmyrecord";
 
+        // True once the current view has reported loadFinish.
+        private bool m_loaded = false;
+        // Panel notification name asked for while the view was loading, or null; the latest wins.
+        private string m_heldPanel = null;
+
         public RecordMediator()
             : base(RecordMediator.NAME)
         {
@@ -37,7 +47,8 @@
         public override void Init()
         {
             // The view is created, hooked to LoadFinish and Exit, and shown before the base Init
-            // runs.
+            // runs. The flag is reset first, in case the load finishes inside Show.
+            m_loaded = false;
             ViewComponent = new RecordView(AssetsManager.Instance.GetUIAsset(UILib.Record));
             ViewComponent.loadFinish += LoadFinish;
             ViewComponent.exit += Exit;
@@ -56,13 +67,21 @@
             // them.
             if (ViewComponent != null)
             {
-                ViewComponent.loadFinish -= LoadFinish;
-                ViewComponent.exit -= Exit;
+                DetachView();
             }
             base.OnRemove();
         }
         protected override void LoadFinish()
         {
+            m_loaded = true;
+            // The held panel goes first, so that anything the base class handles afterwards is
+            // treated as the newer request.
+            if (m_heldPanel != null)
+            {
+                string panel = m_heldPanel;
+                m_heldPanel = null;
+                RequestPanel(panel);
+            }
             base.LoadFinish();
         }
         /// <summary>
@@ -94,6 +113,7 @@
         /// <summary>
         /// While the base class reports waiting, notifications are queued; a SHOW with no view yet
         /// also triggers Init so the view starts loading, and the queued SHOW is handled after that.
+        /// A panel named in the type of a queued LOAD or SHOW is read when it is handled.
         /// </summary>
         public override void HandleNotification(INotification notification)
         {
@@ -109,35 +129,28 @@
             switch (notification.Name)
             {
                 case LOAD:
-                    Init();
-                    break;
                 case SHOW:
-                    ViewComponent.Show();
+                    OpenView(notification.Type);
                     break;
                 case HIDE:
                     ViewComponent.Hide();
                     break;
                 case SHOWMYRECORD:
+                case SHOWHISTORYRECRD:
                     // Both panel notifications are ignored while no view exists.
-                    if (ViewComponent != null)
-                    {
-                        ViewComponent.ShowMyRecode();
-                    }
-                    break;
-                case SHOWHISTORYRECRD:
-
-                    if (ViewComponent != null)
-                    {
-                        ViewComponent.ShowHistoryRecode();
-                    }
+                    RequestPanel(notification.Name);
                     break;
                 case DESTROY:
                     if (ViewComponent != null)
                     {
                         // The reference is cleared after Destroy, so later panel notifications are
                         // ignored until Init runs again.
+                        // The events are unhooked first, so a late loadFinish from this view cannot
+                        // be taken for one from its successor.
+                        DetachView();
                         ViewComponent.Destroy();
                         ViewComponent = null;
+                        m_heldPanel = null;
                     }
                     break;
                 default:
@@ -145,6 +158,59 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the view when there is none, otherwise shows the one already there, then asks for
+        /// the panel if the given name is one of the two panel notifications.
+        /// </summary>
+        private void OpenView(string panel)
+        {
+            if (ViewComponent == null)
+            {
+                Init();
+            }
+            else
+            {
+                ViewComponent.Show();
+            }
+            if (panel == SHOWMYRECORD || panel == SHOWHISTORYRECRD)
+            {
+                RequestPanel(panel);
+            }
+        }
+
+        /// <summary>
+        /// Switches to the panel at once when the view is loaded and holds the request while it is
+        /// loading. Without a view the request is ignored.
+        /// </summary>
+        private void RequestPanel(string panel)
+        {
+            if (ViewComponent == null)
+            {
+                return;
+            }
+            if (!m_loaded)
+            {
+                m_heldPanel = panel;
+            }
+            else if (panel == SHOWMYRECORD)
+            {
+                ViewComponent.ShowMyRecode();
+            }
+            else
+            {
+                ViewComponent.ShowHistoryRecode();
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the events that Init hooked; the caller makes sure that a view exists.
+        /// </summary>
+        private void DetachView()
+        {
+            ViewComponent.loadFinish -= LoadFinish;
+            ViewComponent.exit -= Exit;
+        }
 
         #region Event
 
